Comparing two range snapshots looks only at the boundaries, so two snapshots that differ in side margins, or in the unit those margins use, count as the same. A snapshot also offers no way to read that unit. Callers should be able to ask whether two snapshots agree on side margins as well, and to read the unit. The existing comparison must keep giving the answers it gives now.

IsSame ends in one conditional expression. When all four raw boundaries are present, it compares the raw Min and Max with Equals and also compares internalValues. Otherwise it compares internalValues alone. Side margins never enter into it, and neither does their unit. That is a fair definition of "same boundaries", but a caller who changes only the margins of an axis is told that nothing has changed. The unit is also harder to get at than the margins: SideMarginsValue has a public getter, while the stored unit has none, so outside code holding two snapshots cannot finish the comparison on its own.

I want the wider question to be a separate method, IsSameWithSideMargins, and not a change to what IsSame means. Putting the margins into IsSame would turn some of today's true answers into false, and existing callers probably rely on the boundary-only meaning, for instance to decide whether a range has moved. The new method asks IsSame first and then adds its own checks, so the rules for missing raw boundaries stay in one place. That order also matters for null: the summary of IsSame promises false for null, and the new method reads nothing from its argument until IsSame has returned true.

Take two snapshots that both have raw boundaries 0 and 10 and internal values 0 to 10, where one has side margins of 0.5 on each side and the other has 1. IsSame returns true for them today and still will. IsSameWithSideMargins returns false. If both hold margins of 0.5 with equal actual values and the same unit, both methods return true. If the figures all match but the units differ, the new method returns false, because the same number in another unit is another setting.

The margins exist in two forms, sideMargins and sideMarginsValue, and I compare both, since agreement in one does not guarantee agreement in the other. Refined bounds stay out of the new method: they are not side margins, and including them would blur what its name says. The summaries state this, and the one on IsSame now says what it ignores, so the choice between the two methods is clear. The margin checks use the same == on MinMaxValues that IsSame already applies to internalValues. How that operator treats NaN still has to be checked if margins can ever be NaN; whatever it does, boundaries and margins will be treated alike.

A test should pin down that snapshots differing only in requested margins, only in actual margin values, or only in unit are the same for IsSame and different for the new method. It should also cover fully equal snapshots, a pair with different internal values, a null argument, a pair that differs only in refined bounds and still matches, and the new getter returning the unit the snapshot was built with.

@@ -70,6 +70,15 @@
             get { return sideMarginsValue; }
         }
 
+        /// <summary>
+        /// Unit of the side margins; the margins of two snapshots are comparable only when their
+        /// units match.
+        /// </summary>
+        public SideMarginSizeUnitNative SideMarginSizeUnit
+        {
+            get { return sideMarginSizeUnit; }
+        }
+
         public RangeSnapshot(IAxisRangeData range)
         {
             // Each value is read from the range once, at construction, so later changes to the
@@ -106,6 +115,8 @@
 
 
         /// <summary>
+        /// Compares the boundaries only: side margins, their unit and refined bounds are ignored.
+        /// Use IsSameWithSideMargins to take the side margins and their unit into account.
         /// Returns false for null. Raw boundaries are compared only when all four are non-null;
         /// otherwise only internalValues are compared with ==. Example: if both snapshots have null
         /// Min and non-null Max, the Max objects are never compared and only the internal values
@@ -123,6 +134,21 @@
                 range.nativeMinMaxValues.Max != null ?
                 range.nativeMinMaxValues.Min.Equals(nativeMinMaxValues.Min) && range.nativeMinMaxValues.Max.Equals(nativeMinMaxValues.Max) && range.internalValues == internalValues :
                 range.internalValues == internalValues;
+        }
+
+        /// <summary>
+        /// Returns true only when IsSame does and both snapshots also hold the same side margins,
+        /// actual side margin values and side margin unit. Refined bounds are not compared.
+        /// </summary>
+        public bool IsSameWithSideMargins(RangeSnapshot range)
+        {
+            // IsSame also rejects null, so range can be read safely after this check.
+            if (!IsSame(range))
+                return false;
+            // Equal numbers in different units are different settings.
+            if (range.sideMarginSizeUnit != sideMarginSizeUnit)
+                return false;
+            return range.sideMargins == sideMargins && range.sideMarginsValue == sideMarginsValue;
         }
 
         /// <summary>
